The menu tests only cover the middle of each scene's behaviour. They never check how the achievement totals look at zero or when they fill their full width. They never check that Play on the achievement screen switches to the game once the guide is done. Nothing covers a skill level set above the first, a zero stage on the game-over screen, or the one-click-per-frame rule outside the achievement screen. Please add cases for these edges, so that a change to padding, guide routing or click handling cannot slip through unnoticed.

The tests play the menu scenes through the host. They click buttons by name through Run and compare the screen text. Each test covers one typical path well, but the boundaries around that path are left open. I want to fill those gaps without loosening anything that is already asserted.

I start with the start menu. StartMenuButtons checks that CompanyInfo is absent from the first screen and appears after AboutCompanyButton is clicked. For HelpInfo it only checks that it appears after HelpButton. If the help text were shown from the start, the test would still pass. Help probably follows the same hidden-until-clicked pattern as the company info. I keep the screen returned by Host.Start() in a local and assert that both names are absent before any click. The comment above changes to cover both panels, since "The company info is hidden" would no longer describe the whole check.

The achievement scene has two gaps. The first is routing. The existing test ends by loading AchievementScene and clicking PlayButton, and the comment says TourialScene follows because the guide has not been played. The game-over test shows the other half of that rule for its own Yes button: after GameManager.SetIsPlayGuideGame() it goes to GameScene. The achievement Play button probably makes the same decision, so I extend the achievement test. It marks the guide played, reloads the scene, clicks Play and expects "== GameScene ==". Loading a scene again after visiting TourialScene is already done in the game-over test, so reloading is safe.

The second gap is padding. Today the test sets TotalCoins to 123, TotalGem to 45 and TotalRunStep to 678, and it expects "0000000123", "0000000045" and "0000678". Those values sit comfortably in the middle of the range. A formatter that padded to the wrong width would still be caught. One that handled zero specially, or cut values at the width limit, would not. I add a separate test with two rounds. With all three totals at 0, the labels must read ten zeros, ten zeros and seven zeros. With TotalCoins at 1234567890, TotalGem at 987654321 and TotalRunStep at 1234567, they must read "1234567890", "0987654321" and "1234567". The gem value deliberately needs exactly one leading zero. The other two fill their width exactly and must gain nothing. 1234567890 still fits in an int, so the assignment is valid whether the total is an int or something wider.

I set the zero totals explicitly instead of trusting the starting state. The shop test's comment implies the gem total starts at 0, but writing the value makes the test independent of that. The assertion keeps the three labels joined by newlines, as in the existing test, so the order of the labels is pinned as well.

For the upgrade scene, the existing test maxes skill index 1 and leaves the others at level 1. It counts four occurrences of "LevelLabel: Level 1/5" and then goes through the coin purchase and the shortage dialogs. It never shows a level other than 1 or 2 read from state that was set before the scene opened. The header comment already says some tests set skill levels before loading, so I follow that pattern. I set GetSkillDataWithIndex(0).level to 3 and TotalCoins to 0, load UpgradeScene, and count exactly one "LevelLabel: Level 3/5". The count matters more than a plain contains check. If the scene copied one row's level into every row, a contains check would still pass, while the count would be 5 and fail. The other skills are untouched and, going by the existing test, start at level 1 with a maximum of 5, so none of them can produce "Level 3/5".

In that same test I click row 1 with no coins and expect the "金币不够" dialog. Then I check that GetSkillDataWithIndex(0).level is still 3. Row 1 is coin-priced: the existing test bought it with coins and later hit the same shortage text at level 2. With zero coins, any positive price is out of reach. I stop at the dialog and do not press OK. The paid-by-phone path belongs to the shop and payment cases, which I leave exactly as they are.

The game-over scene is checked only with 321 steps and 45 coins, which appear as "StageRunStepLabel: 321\nStageGoldLabel: 45". Those labels are not padded, unlike the achievement totals. Nothing checks that a zero stage reads as a bare "0". I add a test that sets saveStageStep and saveStageCoin to 0. It expects "StageRunStepLabel: 0\nStageGoldLabel: 0", and it asserts that "StageGoldLabel: 00" is absent. The newline after the step label already rules out padding on the first label. The second label might be the last line, so its trailing text is uncertain, and the negative check covers it instead. A second round uses 1234567 and 89 to show that a seven-digit stage is printed in full and not cut to any fixed width.

The one-click-per-frame rule is tested only on the achievement screen. There, PlayButton is sent OnClick directly, BackButton is clicked in the same frame, and TourialScene wins. The game-over screen has its own pair of buttons that change scene, which makes it a natural second place for the rule. I add a test that opens GameOverScene, sends OnClick to YesButton through Host.Find, and then clicks NoButton. The guide is not yet played, so the expected result is TourialScene, not StandByScene. Then I mark the guide played, reload the scene and reverse the order: NoButton through SendMessage first, then a click on YesButton. That must land on StandByScene. If the scene ignored the rule only for one button, or if the first click failed to block the second, one of the two rounds would catch it.

That second round also depends on the reload clearing the pending change, which the existing test already relies on for "load UpgradeScene". I use the same load-then-act shape so the behaviour comes from the same mechanism rather than a new one.

I considered putting all of these checks inside the existing tests. The existing tests already chain several scene changes, though, and a failure deep in one of them hides which behaviour broke. Separate facts with descriptive names, such as AchievementScenePadsZeroAndFullWidthTotals, GameOverSceneShowsAZeroStageUnpadded and SecondClickIsIgnoredOnTheGameOverScene, report the exact edge that regressed. The exceptions are the guide-played Play check and the hidden HelpInfo check. Both continue a path their test already walks, so they stay where they are.

I also extend the header comment. It says some tests set totals or skill levels before loading, and the new cases now also aim at values at the edges. One sentence about zero and full-width values keeps the header honest. Every new call is one the file already makes the same way: Host.Start, Open, Run, Host.Find(...).SendMessage("OnClick"), the GameManager statics and SetIsPlayGuideGame, and the Xunit asserts. No imports are needed. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Starts the game, or loads one menu scene, then clicks buttons by name through Run and checks the
  * screen text and the GameManager statics. Some tests set totals or skill levels before the scene
- * loads, because the scene shows them when it opens. The buying tests flip
+ * loads, because the scene shows them when it opens; a few use zero or full-width values to pin
+ * the edges of the padding and level text. The buying tests flip
  * AndroidJavaObject.AnswerPaid partway through to compare an unpaid phone payment with a paid one.
  */
 using UnityEngine;
@@ -24,8 +25,10 @@
 	[Fact]
 	public void StartMenuButtons()
 	{
-		// The company info is hidden until its button is clicked.
-		Assert.DoesNotContain("CompanyInfo", Host.Start());
+		// The company and help info are hidden until their buttons are clicked.
+		string start = Host.Start();
+		Assert.DoesNotContain("CompanyInfo", start);
+		Assert.DoesNotContain("HelpInfo", start);
 		Assert.Contains("CompanyInfo: ", Run("click AboutCompanyButton"));
 		Assert.Contains("HelpInfo: ", Run("click HelpButton"));
 		Assert.Contains("opened URL: ", Run("click MoreGamesButton"));
@@ -53,6 +56,25 @@
 		Assert.StartsWith("== StandByScene ==", Run("click BackButton", "wait 1"));
 		// The guide has not been played yet, so Play leads to TourialScene.
 		Assert.StartsWith("== TourialScene ==", Run("load AchievementScene", "click PlayButton", "wait 1"));
+		// Once the guide is marked played, Play leads to GameScene instead.
+		GameManager.SetIsPlayGuideGame();
+		Assert.StartsWith("== GameScene ==", Run("load AchievementScene", "click PlayButton", "wait 1"));
+	}
+
+	[Fact]
+	public void AchievementScenePadsZeroAndFullWidthTotals()
+	{
+		Host.Start();
+		GameManager.TotalCoins = 0;
+		GameManager.TotalGem = 0;
+		GameManager.TotalRunStep = 0;
+		// Zero totals are padded all the way: ten zeros for coins and gems, seven for run steps.
+		Assert.Contains("TotalGoldLabel: 0000000000\nTotalGemLabel: 0000000000\nMaxRunStepLabel: 0000000", Run("load AchievementScene"));
+		GameManager.TotalCoins = 1234567890;
+		GameManager.TotalGem = 987654321;
+		GameManager.TotalRunStep = 1234567;
+		// Values that fill the width get no extra zeros; the gem total needs exactly one.
+		Assert.Contains("TotalGoldLabel: 1234567890\nTotalGemLabel: 0987654321\nMaxRunStepLabel: 1234567", Run("load AchievementScene"));
 	}
 
 	[Fact]
@@ -102,6 +124,20 @@
 	}
 
 	[Fact]
+	public void UpgradeSceneShowsAPresetLevelAndKeepsItWithoutCoins()
+	{
+		Host.Start();
+		GameManager.TotalCoins = 0;
+		// Skill index 0 starts at level 3, so row 1 reads Level 3/5 and no other row does.
+		GameManager.GetSkillDataWithIndex(0).level = 3;
+		string screen = Run("load UpgradeScene");
+		Assert.Equal(1, screen.Split("LevelLabel: Level 3/5").Length - 1);
+		// With no coins, row 1 only opens the shortage dialog, and the level stays 3.
+		Assert.Contains("ContentLabel: 金币不够", Run("click SkillItem(Clone) 1"));
+		Assert.Equal(3, GameManager.GetSkillDataWithIndex(0).level);
+	}
+
+	[Fact]
 	public void GameOverSceneShowsTheStageAndPlaysAgainOrLeaves()
 	{
 		Host.Start();
@@ -118,6 +154,22 @@
 	}
 
 	[Fact]
+	public void GameOverSceneShowsAZeroStageUnpadded()
+	{
+		Host.Start();
+		GameManager.saveStageStep = 0;
+		GameManager.saveStageCoin = 0;
+		// Unlike the achievement totals, the stage labels are not padded, so zero reads as 0.
+		string screen = Run("load GameOverScene");
+		Assert.Contains("StageRunStepLabel: 0\nStageGoldLabel: 0", screen);
+		Assert.DoesNotContain("StageGoldLabel: 00", screen);
+		// A long stage is shown in full, not cut to a fixed width.
+		GameManager.saveStageStep = 1234567;
+		GameManager.saveStageCoin = 89;
+		Assert.Contains("StageRunStepLabel: 1234567\nStageGoldLabel: 89", Run("load GameOverScene"));
+	}
+
+	[Fact]
 	public void SecondClickWhileLoadingIsIgnored()
 	{
 		Open("AchievementScene");
@@ -127,4 +179,18 @@
 		// A fresh load clears the pending change, so Back works again.
 		Assert.StartsWith("== StandByScene ==", Run("load UpgradeScene", "click BackButton", "wait 1"));
 	}
+
+	[Fact]
+	public void SecondClickIsIgnoredOnTheGameOverScene()
+	{
+		Open("GameOverScene");
+		// Yes and No in one frame: the first touch wins, so the guide starts, not StandByScene.
+		Host.Find("YesButton").SendMessage("OnClick");
+		Assert.StartsWith("== TourialScene ==", Run("click NoButton", "wait 1"));
+		// The other way round, with the guide played: No comes first, so Yes does not reach GameScene.
+		GameManager.SetIsPlayGuideGame();
+		Run("load GameOverScene");
+		Host.Find("NoButton").SendMessage("OnClick");
+		Assert.StartsWith("== StandByScene ==", Run("click YesButton", "wait 1"));
+	}
 }
